Kdv tells its listeners when FaturaTakibiYapilsin changes, but not when Oran changes, nor when Depkodlar or Hrklar is replaced by another collection. A screen bound to a Kdv record can therefore keep showing the old rate, or the rows of the old collection, while the object already holds new ones. All three properties should announce a real change just as FaturaTakibiYapilsin does, and stay silent when the same value is assigned again. Creating a record must still raise nothing by itself, both collections must still start empty, and reading or assigning the properties must otherwise work as today.

The class has two kinds of property side by side. FaturaTakibiYapilsin keeps its value in a private field, compares the incoming value with it, and calls OnPropertyChanged only when they differ. Oran, Depkodlar and Hrklar are plain auto-properties: the setter stores the value and nothing else happens. The comment on Oran even says so, noting that bound views are not told when it changes. That is a description of a defect, since the object already has the means to notify and uses it for the flag beside it.

The effect is easiest to see on Oran. Take a record whose Oran is 10, bound to a view that listens for property changes, and let code assign 20. With the present accessors the object holds 20, no notification goes out, and the view has no reason to read the property again, so it can go on showing 10. If the same code also flips FaturaTakibiYapilsin, that one does get announced, so the view may end up half refreshed. With the new setter, 10 differs from 20, the field becomes 20 and OnPropertyChanged is called with "Oran", so a listener knows to read it again.

The nullable type needs a moment's thought, because null means that no value is set. The lifted comparison on int? treats null and 0 as different, so going from null to 0, or from 20 back to null, is announced. Assigning null over null, or 20 over 20, is not. That is the behaviour I want: clearing a rate is a real change, and a rate of zero is not the same as no rate at all.

The two collections have the same gap one level up. When someone assigns a new list to Depkodlar or Hrklar, a child grid bound to the old list is not told that the property now points elsewhere. For these I compare references, which is what != does on ICollection. If a record holds list A and is given list B, the setter stores B and notifies, even when both happen to contain equal rows, because a bound view must move to the new instance. Given list A again, it does nothing. Adding a row to an existing list remains silent, since the property itself has not changed and a List does not report its own additions. Switching to an observable collection would be a larger decision, and I leave it alone.

The constructor needs care once the setters do more than store. Today it assigns through the properties, which is harmless with auto-properties. Left that way, each new record would announce two changes while it is still being built, through virtual members at that. I therefore fill the backing fields directly there. Both collections still start as empty lists, so callers can add to them without a null check, and plain construction raises nothing, as before.

I considered fixing only Oran, since its comment names the problem outright. That would leave the next reader with the same question about the collections, and the cure is identical. I also considered having the calling screens refresh themselves after an assignment, but that spreads knowledge of this model's silent properties over every caller. Following the pattern of FaturaTakibiYapilsin keeps the answer in one class and needs no new helper.

For callers the surface is unchanged. The names, types and public accessors are the same, and Depkodlar and Hrklar remain virtual, so anything that overrides them still can. Invoice code reads Kdv?.Oran and turns it into text, stock code groups by x.Kdv.Oran, and existing tests build records with Id = 1 and Oran = 20; all of these get the same values. The initializer in those tests now passes through the notifying setter, which matters only if something is listening by then.

Two things still have to be checked outside this class. OnPropertyChanged is probably inherited, and if it does more than raise the event, for instance mark a record as modified, then assigning Oran or a collection will now trigger that too, including when a loader fills records through the setters. The flag already behaves that way, so I expect it to be fine. The other point is storage: if Kdv objects are ever written out by field instead of by property, the names of three private fields change, so images written earlier should be looked for before this goes out.

A test should subscribe to the change event on a fresh record and collect the names. Setting Oran to 20 should give one "Oran", setting 20 again nothing more, and setting null one further. Assigning a new list to Depkodlar and to Hrklar should give one name each, and assigning the same instance again none. A last case should confirm that a new record has null in Oran and two empty, non-null collections.

@@ -16,6 +16,9 @@
     public class Kdv : BaseModelTanim, IslemYetkiKontrol, IEkle
     {
         private bool _FaturaTakibiYapilsin;
+        private int? _Oran;
+        private ICollection<Depkod> _Depkodlar;
+        private ICollection<Hrk> _Hrklar;
 
         [VelrevexAttribute(LongName = "Fatura Takibi Yapılsın", IsVisibleAtGrid = true, FieldType = FieldType.Combobox, DataModel = "")]
         public bool FaturaTakibiYapilsin { get => _FaturaTakibiYapilsin; set { if (_FaturaTakibiYapilsin != value) { _FaturaTakibiYapilsin = value; OnPropertyChanged(nameof(FaturaTakibiYapilsin)); } } }
@@ -26,13 +29,20 @@
         }
         
         /// <summary>
-        /// Auto-property without change notification, so bound views are not told when Oran
-        /// changes; null means no value is set.
+        /// Notifies bound views when the value really changes; null means no value is set and is
+        /// distinct from 0.
         /// </summary>
         public int? Oran
         {
-            get;
-            set;
+            get => _Oran;
+            set
+            {
+                if (_Oran != value)
+                {
+                    _Oran = value;
+                    OnPropertyChanged(nameof(Oran));
+                }
+            }
         }
 
 
@@ -40,13 +50,43 @@
         {
             // The collections start empty rather than null, so callers can add to them or
             // enumerate them without a null check.
-            this.Depkodlar = new List<Depkod>();
-            Hrklar = new List<Hrk>();
+            // The fields are set directly so that creating a record raises no change notification.
+            _Depkodlar = new List<Depkod>();
+            _Hrklar = new List<Hrk>();
         }
 
-        public virtual ICollection<Depkod> Depkodlar { get; set; }
+        /// <summary>
+        /// Notifies when another collection instance is assigned; adding or removing rows in the
+        /// current one is not announced.
+        /// </summary>
+        public virtual ICollection<Depkod> Depkodlar
+        {
+            get => _Depkodlar;
+            set
+            {
+                if (_Depkodlar != value)
+                {
+                    _Depkodlar = value;
+                    OnPropertyChanged(nameof(Depkodlar));
+                }
+            }
+        }
 
-        public virtual ICollection<Hrk> Hrklar { get; set; }
+        /// <summary>
+        /// Notifies on the same terms as Depkodlar.
+        /// </summary>
+        public virtual ICollection<Hrk> Hrklar
+        {
+            get => _Hrklar;
+            set
+            {
+                if (_Hrklar != value)
+                {
+                    _Hrklar = value;
+                    OnPropertyChanged(nameof(Hrklar));
+                }
+            }
+        }
 
         public static List<Kdv> GetKdvList()
         {
